The message at the end of the shop item export overstates the result. Every selected item counts as successfully exported, even when an error made the export skip it or its main image never arrived, and the errors themselves are swallowed. The user therefore uploads an incomplete file believing it is whole.

The success figure should cover only items whose row was written to the file. The message should also give the number and titles of items that were not exported, and of items exported without their image. An item reported as failed must not slip into the file with a later one. When everything succeeds, the message stays as it is.

The export loop raises checkNum as the first statement inside the per-item try, before any work on the item is done. The matching catch takes any System.Exception and has an empty body. After the loop, the message joins "成功导出", checkNum and "件商品.", so the figure is really the number of selected items attempted. The existing comment above the try admits as much: a skipped item is still counted. The wording promises success, and nothing in the code backs that promise.

Two different failures hide behind that catch. One happens before or during ExportDataGridToCSV, in which case the item is not properly exported. The other happens afterwards, while DownloadOneFileByURLWithWebClient fetches the picture; the row is already in the file and only the image is missing. The user has to react differently to each: export the item again, or supply a picture. A single failure count would blur that, so I want to keep the two apart.

The dividing line is the return of ExportDataGridToCSV. If I raise checkNum right after that call and set a local rowWritten there, checkNum means rows written, and the catch can tell which side of the line the exception came from. Moving the increment to the very end of the try would be simpler, but an item whose picture fails would then vanish from the count although its row is in the file, which is wrong in the other direction.

There is a subtler case in between. The row joins csvData before the file is written, and the same table is handed to the writer for each selected item. If the write throws for one item, its row stays in the table and goes out with the next item's write. The message would then call an item failed while the file contains it, with a picture name for which no download was ever tried. I therefore keep the DataRow that Rows.Add returns and remove it from the table when the write did not succeed. If the exception comes before the row is added, csvRow is still null and there is nothing to remove.

Counts alone are of little use in a long grid, so I also collect titles, one list per kind of failure, and append them to the message. To have the title in the catch, the wares variable has to be declared before the try. That is safe, because newVar has already been tested for that type and the cast with as does not throw. A run with very many failures gives a long message; I accept that, since the user needs to know which items to look at.

Take three selected items titled A, B and C. A goes through, B throws before its row is added, and C's row is written but its download fails. Today the message reads "成功导出3件商品." and says nothing more. With the new logic it starts with "成功导出2件商品.", then a line stating that one item's main image failed, naming C, then a line stating that one item failed to export, naming B. If all three succeed, both lists are empty and the text is "成功导出3件商品.", exactly as now.

The loop still carries on after a failure, and showMsg still receives the same title, progressCycle and true. One limit remains: a write that breaks off partway may damage rows that earlier writes had put in the file, and checkNum would not know. How the writer behaves there still has to be checked separately; it is a different problem from counting attempts as successes.

A test should pin down four cases: all items succeed and the text is unchanged; an item throws before its row exists; a download fails after the write, so the item is counted and also named as lacking its image; and a write fails for one item and succeeds for the next, where the file must not contain the failed item's row. A run in which every item fails should report zero successes and name each item.

@@ -242,6 +242,10 @@
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     string fileName = ofd.FileName;
                     int checkNum = 0;
+                    // Titles of selected items that got no row in the file, and of items whose row
+                    // was written but whose main image could not be saved.
+                    System.Collections.Generic.List<string> failedTitles = new System.Collections.Generic.List<string>();
+                    System.Collections.Generic.List<string> noPicTitles = new System.Collections.Generic.List<string>();
                     int selectedNum = 0;
                     foreach (var newVar in this.dataGridOnOfferShopItemList.Items) {
                         // selectedNum counts every item visited, selected or not. With 40 grid
@@ -249,12 +253,14 @@
                         SetCurrentUploadProcess(selectedNum = selectedNum + 1);
                         if (newVar is FennoNex.Material.DomainModule.Wares.WaresFullInfo) {
                             if ((newVar as FennoNex.Material.DomainModule.Wares.WaresFullInfo).Back_IsSelected == true) {
-                                // Every failure while exporting one item lands in the empty catch
-                                // below, and that item is skipped. checkNum is raised before the
-                                // work, so a skipped item is still counted in the final message.
+                                // Every failure while exporting one item lands in the catch below,
+                                // which notes the item's title for the final message; the loop
+                                // then goes on with the next item. rowWritten tells the catch
+                                // whether the item's row had already reached the file.
+                                FennoNex.Material.DomainModule.Wares.WaresFullInfo wares = newVar as FennoNex.Material.DomainModule.Wares.WaresFullInfo;
+                                System.Data.DataRow csvRow = null;
+                                bool rowWritten = false;
                                 try {
-                                    checkNum++;
-                                    FennoNex.Material.DomainModule.Wares.WaresFullInfo wares = newVar as FennoNex.Material.DomainModule.Wares.WaresFullInfo;
                                     string waresPrice = "";
                                     // Each SKU adds "price,stock,propId;". Two SKUs give, for
                                     // example, "9.9,5,1:2;19.9,3,1:3;", and the last semicolon is
@@ -310,7 +316,7 @@
                                     waresPropNames = (waresPropNames.Length > 0) ? waresPropNames.Substring(0, waresPropNames.Length - 1) : "";
                                     // Values are matched to columns by position. The description
                                     // has three fixed notice phrases removed before it is written.
-                                    csvData.Rows.Add(new object[] {
+                                    csvRow = csvData.Rows.Add(new object[] {
                                         wares.Title,
                                         wares.TaobaoCategory,
                                         "",
@@ -361,6 +367,8 @@
                                     // rows. The row is written before the image is fetched, so a
                                     // failed download still leaves its row in the file.
                                     ExportDataGridToCSV(csvData, fileName);
+                                    rowWritten = true;
+                                    checkNum++;
                                     // The directory is taken from the chosen path up to its last
                                     // backslash. For "C:\out\items.csv" this gives "C:\out\". The
                                     // text after its last backslash is empty, so the image is
@@ -369,12 +377,31 @@
                                     DownloadOneFileByURLWithWebClient((waresPic + ".jpg"), (newVar as FennoNex.Material.DomainModule.Wares.WaresFullInfo).ImageUrl, (waresPicPath + waresPicPath.Substring(waresPicPath.LastIndexOf("\\") + 1)));
                                 }
                                 catch (System.Exception) {
+                                    if (rowWritten) {
+                                        noPicTitles.Add(wares.Title);
+                                    }
+                                    else {
+                                        failedTitles.Add(wares.Title);
+                                        // A row that was added but not written must not go out
+                                        // with a later item's write.
+                                        if (csvRow != null) {
+                                            csvData.Rows.Remove(csvRow);
+                                        }
+                                    }
                                 }
                             }
                         }
                     }
-                    // Reports checkNum as the count of exported items.
-                    helper.showMsg("导出CSV", "成功导出" + checkNum.ToString() + "件商品.", progressCycle, true);
+                    // checkNum counts the items whose row was written; items without an image and
+                    // items that failed are listed after it, only when there are any.
+                    string resultMsg = "成功导出" + checkNum.ToString() + "件商品.";
+                    if (noPicTitles.Count > 0) {
+                        resultMsg = resultMsg + "\n其中" + noPicTitles.Count.ToString() + "件商品的主图下载失败：" + string.Join("、", noPicTitles.ToArray());
+                    }
+                    if (failedTitles.Count > 0) {
+                        resultMsg = resultMsg + "\n另有" + failedTitles.Count.ToString() + "件商品导出失败：" + string.Join("、", failedTitles.ToArray());
+                    }
+                    helper.showMsg("导出CSV", resultMsg, progressCycle, true);
                     checkNum = 0;
                 }
                 else {
